Mail can currently go to only one person. `Send` takes a single address and a single name, so anyone who wants to write to several people, or to put someone on Cc or Bcc, has to add them by hand in the mail dialog.

Callers should be able to use `Send` with separate lists of To, Cc and Bcc addresses, any of which may be left out, along with the sender, subject, text, optional attachment and window handle. Existing single-recipient calls must keep working and produce the same message. The memory used for descriptor strings should also be released after each send.

The present `Send` builds exactly one recipient. It fills one `MapiRecipDesc` called `sendTo`, gives it the class `MAPI_TO`, prefixes `mailToAddr` with "SMTP:", and copies the result into one unmanaged block. It then sets `msg.nRecipCount` to the constant 1 and points `msg.lpRecips` at that block. Nothing in the signature or the body can express a second recipient or a different recipient class.

The limit lies in this code and not in the message structure. `MapiMessage` already has a count next to the recipient pointer, and `ulRecipClass` already distinguishes kinds of recipient. What is missing is a contiguous array of descriptors, a count that matches it, and a way for callers to say which addresses belong to which class.

One tempting route is to split `mailToAddr` on semicolons inside the existing method. I reject it because it changes the meaning of a string that callers pass today, and it still leaves no place for Cc and Bcc. It would also leave open how a single `mailToName` applies to several addresses. A second form of `Send` with three string arrays is clearer. It has eight parameters against the present seven, so even a call that passes null for some arguments cannot be ambiguous between the two.

Both public forms should share one path to the native call. I therefore move the message building into a private `SendMessage` that accepts a list of `MapiRecipDesc`, and each public form only prepares that list. A single helper, `AddRecipients`, takes a class, names and addresses, so the "SMTP:" prefix is written in one place. The existing form passes one-element arrays, which keeps its display name, while the new form passes the addresses as names too, because its callers supply no separate names.

Take the existing form with `mailToAddr` "ops" and `mailToName` "Ops". Today this gives one descriptor with class 1, `lpszAddress` "SMTP:ops" and `lpszName` "Ops", and `nRecipCount` is 1. Under the new lines `AddRecipients` builds the same three values, the copy loop runs once at offset zero, and `nRecipCount` goes from its initial zero to 1. The recipient part of the message is therefore the same as before.

Now take To as "ops" and "dev", Cc as "qa", and Bcc as null. The present code has no call for this, and passing "ops;dev" as the address only yields one descriptor with the address "SMTP:ops;dev". The new form yields three descriptors in the order ops, dev, qa. The first two have the class `MAPI_TO`, the third has `MAPI_CC`, and `nRecipCount` ends at 3.

The layout in unmanaged memory needs care. `lpRecips` is one pointer, so the descriptors must sit one after another in a single block and cannot be separate allocations. I take `recipSize` from `Marshal.SizeOf(typeof(MapiRecipDesc))`, allocate that size times the number of recipients, and write entry `i` at the block address plus `i * recipSize`. The address arithmetic goes through `ToInt64`, so it does not truncate a pointer in a 64-bit process. In the example the three entries start at offsets zero, `recipSize` and twice `recipSize`.

A null list simply adds nothing, which suits a caller who has only To and Bcc recipients. If all three lists are null or empty, `nRecipCount` stays at zero and the loops do not run. I do not reject that case, because the message is opened in a dialog before it is sent and the user can probably fill in the recipients there. How a particular mail client reacts to an empty recipient list still has to be checked.

The release code needs more than a renamed variable. `Marshal.StructureToPtr` allocates separate unmanaged memory for marshalled string fields, and `Marshal.FreeHGlobal` releases only the block that holds the pointers to them. The present code calls only `FreeHGlobal`, so the strings of the originator, the recipient and the attachment probably leak on every call. Several recipients would multiply that leak, so this is the right moment to close it.

I call `Marshal.DestroyStructure` on each descriptor before its block is freed. For the recipients this means a loop over the same offsets that were used for writing, followed by one `FreeHGlobal` for the whole block. The originator and the optional file descriptor each need one call. The order matters, because `DestroyStructure` reads the string pointers out of the block. All of this stays after the native call, since the message holds only pointers and the blocks must remain valid until `MAPISendMail` returns.

The attachment keeps its present contract: at most one file, with null meaning none. Both forms hand `mailAttachment` through unchanged, and the same null check still guards its release. Several attachments would be a separate extension, and nothing about Cc and Bcc depends on it. The comments do need attention, because the header speaks of one recipient and the note on `ulRecipClass` says that the single recipient gets `MAPI_TO`, and neither statement remains true.

Tests should concentrate on the descriptors, since a real send opens a dialog. Reading the recipient block back before the native call would need some seam around that call, which I do not add here. Such a test should pin down the order To, Cc, Bcc, the class of each entry, the "SMTP:" prefix and the count of 3 for the example above. It should also confirm that the existing form still produces one `MAPI_TO` entry with its own display name, and that a null Bcc list contributes no entry. A manual check with a 32-bit and a 64-bit process is worthwhile as well, because an error in the stride would only show from the second recipient onwards.

@@ -1,5 +1,5 @@
 /*
- * Builds a MAPI message with one sender, one recipient and at most one attachment, and copies each
+ * Builds a MAPI message with one sender, To, Cc and Bcc recipients and at most one attachment, and copies each
  * descriptor into unmanaged memory. It then passes the message to MAPISendMail from mapi32.dll
  * with the dialog flag, so the mail client shows the message before it is sent. Afterwards the
  * unmanaged blocks are released, and Send reports success only when the native call returned zero.
@@ -7,6 +7,7 @@
 namespace Devart.Shell.Utils
 {
    using System;
+   using System.Collections.Generic;
    using System.Runtime.InteropServices;
    using System.Windows.Forms;
    
@@ -17,8 +18,8 @@
    public static class SendMail
    {
       /// <summary>
-      /// These values go into ulRecipClass: the originator gets MAPI_ORIG and the single recipient
-      /// gets MAPI_TO.
+      /// These values go into ulRecipClass: the originator gets MAPI_ORIG, and each recipient gets
+      /// MAPI_TO, MAPI_CC or MAPI_BCC.
       /// </summary>
       private const int MAPI_ORIG  = 0;
       private const int MAPI_TO    = 1;
@@ -46,17 +47,60 @@
       public static bool Send(string mailToAddr, string mailToName, string mailFromName,
           string mailSubject, string mailText, string mailAttachment, IntPtr windowHandle)
       {
+         List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
+         AddRecipients(recipients, MAPI_TO, new string[] { mailToName }, new string[] { mailToAddr });
+         return SendMessage(recipients, mailFromName, mailSubject, mailText, mailAttachment, windowHandle);
+      }
+
+      /// <summary>
+      /// Sends e-mail to several recipients via Windows MAPI. Any address list may be null.
+      /// </summary>
+      /// <param name="mailToAddrs">Addresses of the To recipients.</param>
+      /// <param name="mailCcAddrs">Addresses of the Cc recipients.</param>
+      /// <param name="mailBccAddrs">Addresses of the Bcc recipients.</param>
+      /// <param name="mailFromName">Name of the e-mail sender.</param>
+      /// <param name="mailSubject">E-mail subject.</param>
+      /// <param name="mailText">Text of the e-mail.</param>
+      /// <param name="mailAttachment">Attached file.</param>
+      /// <param name="windowHandle">Message dialog handle.</param>
+      /// <returns>True, if the message was sent successfully, otherwise false.</returns>
+      public static bool Send(string[] mailToAddrs, string[] mailCcAddrs, string[] mailBccAddrs,
+          string mailFromName, string mailSubject, string mailText, string mailAttachment, IntPtr windowHandle)
+      {
+         List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
+         AddRecipients(recipients, MAPI_TO, mailToAddrs, mailToAddrs);
+         AddRecipients(recipients, MAPI_CC, mailCcAddrs, mailCcAddrs);
+         AddRecipients(recipients, MAPI_BCC, mailBccAddrs, mailBccAddrs);
+         return SendMessage(recipients, mailFromName, mailSubject, mailText, mailAttachment, windowHandle);
+      }
+
+      private static void AddRecipients(List<MapiRecipDesc> recipients, int recipClass,
+          string[] names, string[] addresses)
+      {
+         if (addresses == null)
+         {
+            return;
+         }
+
+         for (int i = 0; i < addresses.Length; i++)
+         {
+            MapiRecipDesc recipient = new MapiRecipDesc();
+            recipient.ulRecipClass = (uint)recipClass;
+            recipient.lpszAddress = "SMTP:" + addresses[i];
+            recipient.lpszName = names[i];
+            recipients.Add(recipient);
+         }
+      }
+
+      private static bool SendMessage(List<MapiRecipDesc> recipients, string mailFromName,
+          string mailSubject, string mailText, string mailAttachment, IntPtr windowHandle)
+      {
          MapiMessage msg = new MapiMessage();
          MapiRecipDesc originator = new MapiRecipDesc();
-         MapiRecipDesc sendTo = new MapiRecipDesc();
          IntPtr hMapiFile = IntPtr.Zero;
 
          originator.ulRecipClass = (uint)MAPI_ORIG;
          originator.lpszName = mailFromName;
-
-         sendTo.ulRecipClass = (uint)MAPI_TO;
-         sendTo.lpszAddress = "SMTP:" + mailToAddr;
-         sendTo.lpszName = mailToName;
 
          // Allocate and get IntPtr for recipients structure
          IntPtr hMapiOrig = Marshal.AllocHGlobal(Marshal.SizeOf(originator));
@@ -64,14 +108,19 @@
          // MAPISendMail returns.
          Marshal.StructureToPtr(originator, hMapiOrig, false);
 
-         IntPtr hMapiSendTo = Marshal.AllocHGlobal(Marshal.SizeOf(sendTo));
-         Marshal.StructureToPtr(sendTo, hMapiSendTo, false);
+         // lpRecips points to an array, so all recipients are laid out one after another in one block.
+         int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+         IntPtr hMapiRecips = Marshal.AllocHGlobal(recipSize * recipients.Count);
+         for (int i = 0; i < recipients.Count; i++)
+         {
+            Marshal.StructureToPtr(recipients[i], new IntPtr(hMapiRecips.ToInt64() + i * recipSize), false);
+            msg.nRecipCount++;
+         }
 
          msg.lpszSubject = mailSubject;
          msg.lpszNoteText = mailText;
          msg.lpOriginator = hMapiOrig;
-         msg.nRecipCount = 1;
-         msg.lpRecips = hMapiSendTo;
+         msg.lpRecips = hMapiRecips;
 
          // A null attachment leaves nFileCount and lpFiles at zero, so no file is attached.
          if (mailAttachment != null)
@@ -99,13 +148,22 @@
             ServiceManager.TraceException(null, e);
          }
 
+         // StructureToPtr allocates the strings separately, so DestroyStructure has to release them
+         // before the block that points to them is freed.
+         Marshal.DestroyStructure(hMapiOrig, typeof(MapiRecipDesc));
          Marshal.FreeHGlobal(hMapiOrig);
-         Marshal.FreeHGlobal(hMapiSendTo);
+
+         for (int i = 0; i < recipients.Count; i++)
+         {
+            Marshal.DestroyStructure(new IntPtr(hMapiRecips.ToInt64() + i * recipSize), typeof(MapiRecipDesc));
+         }
+         Marshal.FreeHGlobal(hMapiRecips);
 
          // hMapiFile is allocated only when an attachment was given, so the same condition guards
          // its release.
          if (mailAttachment != null)
          {
+            Marshal.DestroyStructure(hMapiFile, typeof(MapiFileDesc));
             Marshal.FreeHGlobal(hMapiFile);
          }
 
